Code that groups several configuration writes has to call BeginSave, do its work, and then call EndSave by hand. If an exception or an early return leaves the method in between, EndSave never runs and the save batch stays open unless every caller writes its own try/finally. Please offer a way to hold a save batch open for the length of a using block, so that it is closed exactly once however the block is left. It should work for any IConfiguration, and existing implementations and callers must keep compiling and behaving as they do today.

IConfiguration exposes BeginSave and EndSave as two independent void methods. Nothing in the contract ties one to the other: BeginSave returns nothing that a caller could dispose, and neither method has a comment saying that the calls must be balanced. The responsibility for pairing them rests entirely on each caller.

That matters because the work between the two calls can fail. The Configuration class keeps a _saveCount and verifies in EndSave that it is greater than zero, with the message "BeginSave() was not called.". So the class detects an EndSave too many, but a missing EndSave probably goes unnoticed. The count would simply stay above zero, and later changes would most likely wait for a close that never comes.

Take a caller that starts with _saveCount at 0, calls BeginSave, calls SetValue for a "Width" parameter in a "Window" section, and then throws while computing the next value. With the present interface and no try/finally, EndSave is skipped and the count presumably stays at 1. With a using block around the same work, Dispose runs while the exception propagates and calls EndSave, so the count returns to 0. On the normal path both forms make the same two calls in the same order.

The obvious place for this would be a new member on IConfiguration, or a BeginSave that returns IDisposable. Either one breaks Configuration, which implements the interface with a public void BeginSave(), and it would break any other implementer as well. A default interface method would avoid that, but it needs a newer language version and runtime than I can assume here. An extension method needs neither, and it works for every implementation because it uses only BeginSave and EndSave. I therefore add OpenSaveScope in a small static class next to the interface. It lives in the same namespace, so code that already imports the namespace for IConfiguration finds it without another using directive.

OpenSaveScope calls BeginSave first and creates the scope object only afterwards. If BeginSave throws, no scope exists and EndSave is not called for a batch that never opened. The method returns plain IDisposable and the class behind it is private, because a caller has nothing to do with the scope except dispose it. A null configuration gets an ArgumentNullException, since an extension method can be invoked on a null reference and the failure should name the argument.

Dispose must call EndSave at most once. With a naive Dispose, disposing one scope twice at a count of 1 would reach EndSave again at 0 and trip the check in Configuration. Nested scopes would fare worse: at a count of 2, disposing the inner scope twice would silently close the outer batch too early. The new Dispose takes the reference out of its field with Interlocked.Exchange and calls EndSave only if it received a non-null value. The second call gets null and does nothing, even if two threads dispose the same scope at once. This is the only reason for importing System.Threading.

One consequence deserves to be stated in the comments: the scope is not a transaction. When the block is left through an exception, EndSave still runs, so values that were already written stay in place and may be saved. A try/finally around the existing pair behaves the same way, and the interface shows no operation that would undo only the writes of one batch. Calling Reload instead would be a much larger decision, because it could also discard changes made before the scope opened. I leave that choice to the caller.

The comments need to lead people to the new form. BeginSave and EndSave each get a summary that states the pairing rule, and the one on BeginSave points to OpenSaveScope. SetValue gets a short remark as well, since someone about to write several values is the likely user. The header comment mentions the scope together with the other persistence calls. No interface signature changes, so existing pairs of BeginSave and EndSave remain valid and can be mixed with scopes.

A test can use a fake IConfiguration that counts calls. It should pin down one BeginSave and one EndSave for a normal using block, the same counts when the block throws, and still a single EndSave after a second Dispose. Another useful case has a fake whose BeginSave throws, where EndSave must not be called. With the real Configuration, two nested scopes should be checked to confirm that disposing the inner one twice leaves the outer batch open.

@@ -3,10 +3,12 @@
  * section name and parameter name. Events report added and removed sections, storage updates and
  * saves. Values are read and written generically or as Object, and whole objects can be saved into
  * or loaded from a parameter. Persistence runs through BeginSave, EndSave, ForceSave, and SaveTo
- * with an IConfigurationStorage.
+ * with an IConfigurationStorage. OpenSaveScope wraps a BeginSave and EndSave pair for use in a
+ * using block.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Dalledor.Systems.Config {
     public interface IConfiguration: IEnumerable<Section> {
@@ -15,8 +17,17 @@
         event EventHandler<SectionEventArgs> SectionRemoved;
         event EventHandler Saved;
 
+        /// <summary>
+        /// Opens a save batch. Every call needs a matching EndSave, also when the work in between
+        /// fails; <see cref="ConfigurationSaveScopeExtensions.OpenSaveScope"/> takes care of that.
+        /// </summary>
         void BeginSave();
+
+        /// <summary>
+        /// Closes the save batch opened by the matching BeginSave.
+        /// </summary>
         void EndSave();
+
         void ForceSave();
         void SaveTo(IConfigurationStorage storage);
 
@@ -43,6 +54,10 @@
         Boolean ParameterExists(String sectionName, String paramName);
         void RemoveParameter(String sectionName, String paramName);
 
+        /// <summary>
+        /// Writes one value. Writes that belong together can be grouped in a using block with
+        /// <see cref="ConfigurationSaveScopeExtensions.OpenSaveScope"/>.
+        /// </summary>
         void SetValue<T>(String sectionName, String paramName, T paramValue);
         void SaveObjectState<T>(String sectionName, String paramName, T obj);
 
@@ -71,4 +86,36 @@
         Object CreateValue(String sectionName, String paramName);
         T CreateValue<T>(String sectionName, String paramName);
     }
+
+    /// <summary>
+    /// Ties BeginSave and EndSave to a using block for any IConfiguration.
+    /// </summary>
+    public static class ConfigurationSaveScopeExtensions {
+        /// <summary>
+        /// Calls BeginSave and returns a scope that calls EndSave once when it is disposed. The
+        /// scope undoes nothing: values written before an exception stay written.
+        /// </summary>
+        public static IDisposable OpenSaveScope(this IConfiguration configuration) {
+            if (configuration == null)
+                throw new ArgumentNullException("configuration");
+
+            configuration.BeginSave();
+            return new SaveScope(configuration);
+        }
+
+        private sealed class SaveScope: IDisposable {
+            private IConfiguration _configuration;
+
+            public SaveScope(IConfiguration configuration) {
+                _configuration = configuration;
+            }
+
+            public void Dispose() {
+                // A second EndSave would close a batch that belongs to someone else.
+                IConfiguration configuration = Interlocked.Exchange(ref _configuration, null);
+                if (configuration != null)
+                    configuration.EndSave();
+            }
+        }
+    }
 }
